Looking up a carrier entry by colour and removing one by colour each carry their own copy of the matching rule, and removal depends on leaving its loop at the right moment. Have one rule decide the match for both, with results unchanged, so they cannot drift apart.

GetYC and Remove answer the same question: which moved entry is the first one with this colour key. GetYC does it with a Where filter followed by ElementAtOrDefault(0), which is a roundabout way to ask a list for its first match. Remove walks movedYcs itself, repeats the comparison on YcColorKey.Key, and deletes from the list inside the foreach. That is only safe because it returns immediately, and a comment is needed to say so. If the comparison ever changes in one method, the other silently keeps the old rule.

I let GetYC own the rule and have Remove ask it for the entry. Inside GetYC, the list's own Find says directly what is meant: first match in list order, or null. A separate private helper would only wrap GetYC, so I don't want one. Switching Remove to an index search would still leave a second copy of the comparison. GetYC returns the read-only interface, so Remove needs a type pattern to get back to ControlDataYc; the list holds nothing else, so the pattern fails only when GetYC returns null.

With entries keyed 5, 7, 7, GetYC for 7 gives the second entry both before and after. Remove with an item keyed 7 drops that same entry, leaves 5 and 7, and returns true both ways. An item keyed 9 finds nothing, and a null item is never dereferenced; both still return false and leave the list alone. I keep the call to the list's Remove with the found entry, rather than moving to RemoveAt, so whatever equality ControlDataYc has plays the same part as today.

Passing item.YcColorKey to GetYC should fit, since callers elsewhere already read that property into a Key16. The remark about modifying the list while enumerating goes away with the loop, while the one about matching by colour stays. A test should pin the duplicate-colour case, an unknown colour, a null item, and removal through a different instance that shares the colour.

@@ -130,7 +130,7 @@
         {
             // Matches only on the numeric key value; if several moved entries share a colour, the
             // first one in list order is returned, and null if none match.
-            return movedYcs.Where(yc => yc.YcColorKey.Key == colorId.Key).ElementAtOrDefault(0);
+            return movedYcs.Find(yc => yc.YcColorKey.Key == colorId.Key);
         }
 
         public override IControlDataBaseRw PhxClone()
@@ -475,18 +475,11 @@
         /// </summary>
         public bool Remove(IControlDataYcRw item)
         {
-            if (item != null)
-            {
-                // Removes by colour key, not by reference, and only the first match; returning
-                // right after the removal avoids modifying the list while enumerating it.
-                foreach (ControlDataYc I in movedYcs)
-                {
-                    if (I.YcColorKey.Key == item.YcColorKey.Key)
-                    {
-                        movedYcs.Remove(I);
-                        return true;
-                    }
-                }
+            // Removes by colour key, not by reference, and only the first match.
+            if (item != null && GetYC(item.YcColorKey) is ControlDataYc match)
+            {
+                movedYcs.Remove(match);
+                return true;
             }
             return false;
         }
